The signal coding icon always follows the user's current theme. Some views need a fixed variant, such as the dark icon on a permanently dark panel, and today they cannot get it. Bindings should be able to ask for the dark or light icon explicitly. Bindings that do not ask should behave as they do now.

`Convert` casts the value to `SignalCodingEnum` and, for NRZ and Pam4, picks a path under "/Images/Dark/" or "/Images/Light/". The choice rests only on whether `App.Context.UserSettings.Theme` equals `ML.MLThemes.Themes.BlendDark`. The `parameter` argument is never read. So a binding has no way to pin a theme variant, even in a view whose background does not follow the user theme. The converter is probably shared, since `ConnectionContext` exposes one instance as `SignalCodingConverter`. That makes a per-binding option more useful than a second converter class.

The natural per-binding hook in WPF is the `ConverterParameter`. I resolve a single `dark` flag from the settings first. A string parameter of "Dark" or "Light", compared with `StringComparison.OrdinalIgnoreCase`, then overrides it, and both switch cases use that flag in place of repeating the settings comparison. A null parameter, a non-string parameter, or any other text changes nothing. Bindings that pass no parameter, which is every binding today, get exactly the same paths. I prefer this to a settable property on the converter. The instance is shared, so a property would force every binding onto one variant.

`ConvertBack` needs no change because it already accepts both the Dark and Light paths for each mode. A forced variant still maps back correctly. The header comment says the theme is read from the user settings on every call, which becomes only partly true, so it has to mention the override. Members other than NRZ and Pam4 still yield "" whatever the parameter says.

Take NRZ with the theme set to BlendDark and the parameter "Light". Today the result is "/Images/Dark/NRZIconW.png". With the change it becomes "/Images/Light/NRZIconW.png". Take Pam4 with a light theme and the parameter "dark": the result moves from "/Images/Light/PAM4IconW.png" to "/Images/Dark/PAM4IconW.png". A test should pin down both of these, plus a null parameter and an unknown text such as "Blue" leaving the theme-driven result unchanged.

@@ -1,7 +1,8 @@
 /*
  * Maps a signal coding mode to a theme-specific icon path for WPF bindings, and maps either
  * theme's icon path back to the mode. The theme is read from the user settings on every call, so a
- * theme change shows only when a binding is evaluated again.
+ * theme change shows only when a binding is evaluated again. A converter parameter of "Dark" or
+ * "Light" (in any case) forces that theme's icon regardless of the user settings.
  */
 using System;
 using System.Windows.Data;
@@ -15,15 +16,20 @@
             if (value == null) return "";
             string result = "";
             SignalCodingEnum mode = (SignalCodingEnum)value;
+            bool dark = App.Context.UserSettings.Theme == ML.MLThemes.Themes.BlendDark;
+            // A parameter of "Dark" or "Light" overrides the user's theme; anything else is ignored.
+            string theme = parameter as string;
+            if (string.Equals(theme, "Dark", StringComparison.OrdinalIgnoreCase)) dark = true;
+            else if (string.Equals(theme, "Light", StringComparison.OrdinalIgnoreCase)) dark = false;
             // Only NRZ and PAM4 have icons; any other member leaves the result empty.
             switch (mode)
             {
                 case SignalCodingEnum.NRZ:
-                    if (App.Context.UserSettings.Theme == ML.MLThemes.Themes.BlendDark) result = "/Images/Dark/NRZIconW.png";
+                    if (dark) result = "/Images/Dark/NRZIconW.png";
                     else result = "/Images/Light/NRZIconW.png";
                     break;
                 case SignalCodingEnum.Pam4:
-                    if (App.Context.UserSettings.Theme == ML.MLThemes.Themes.BlendDark) result = "/Images/Dark/PAM4IconW.png";
+                    if (dark) result = "/Images/Dark/PAM4IconW.png";
                     else result = "/Images/Light/PAM4IconW.png";
                     break;
             }
